The invoice list can only be narrowed by client, issue date and number, so nobody can ask which invoices fall due this week or are late; callers must fetch everything and work it out. Let ListaFaturasAPI also filter by due period (VencimentoInicial, VencimentoFinal) and by Situacao: 0 any, 1 still owed, 2 overdue, 3 nothing left for the client to pay. Each listed invoice, the invoice header and each instalment should also tell how many days late they are (diasatraso, DiasAtraso on instalments), zero when not late. Requests that omit the new filters must return the same invoices, in the same order.

ListaFaturasAPI is the one place where client invoices are searched, and its filters are Cliente, DataInicial, DataFinal and Fatura. The two dates apply to f.dtemissao only. The query already returns f.dtvencimento and a saldo, so everything needed to tell that an invoice is late is at hand, but neither value can be used to select rows. Whoever chases payments has to pull the whole list and compare dates on their own side.

The balance is computed by a correlated subquery over contas and pagamentos, and that subquery appears twice: once for valorpago and once inside saldo. A filter on what is still owed needs the same sum again in the WHERE clause, and a count of late days needs it once more in the SELECT. Four copies of one rule about what counts as paid is too many, so I want the sum computed once per invoice and referred to by name.

OUTER APPLY fits that. It keeps the correlation on f.nrfatura and the condition c.tpconta = 1 exactly as they are, and because it is an aggregate without its own GROUP BY, it yields exactly one row per invoice. Joining it therefore cannot multiply the vendaitens rows that feed the SUM columns. A join to a grouped derived table would also work, but it reads as if every payment were summed up front, and it needs an ISNULL at each use for invoices without payments. Here the ISNULL sits inside the apply.

The outer query groups by invoice columns, so pag.valorpago has to join the GROUP BY list. As it is single-valued for each f row, the groups stay as they are. valorpago and saldo keep their names, positions and values, including a NULL saldo when vlfatura is NULL.

For the situation I prefer a small enum to free text. The existing filters treat zero as any, and an enum whose zero member is Todas follows the same convention: a request that does not mention Situacao gets Todas, and the condition @situacao = 0 lets every invoice through. The API binds ParametrosManuaisAPI from the request body, and numbers bind to an enum with the usual JSON serializers. A number outside the four matches none of the branches and gives an empty list, which I find more honest than silently returning everything.

The meaning of each value has to follow the sign of vlfatura. The header's comment says the value is negative when the agency owes the client, and valorpago only counts contas with tpconta = 1. So "still owed" is f.vlfatura greater than what was paid, not merely different from it. An invoice of -200 with no such payments has a saldo of -200; the client has nothing to pay, so it belongs under Quitada and is never late. A test for unequal would have listed it as open for good.

A NULL vlfatura needs one care. The comparison f.vlfatura > pag.valorpago is unknown for it, so it is not open and not overdue, which is right. The settled branch would be unknown too, and the invoice would drop out of every situation, so that branch uses ISNULL(f.vlfatura, 0). Every invoice is then either open or settled, with overdue being a subset of open.

Late means due before today. I compare with a @hoje parameter holding DateTime.Today, as the method already leans on the application's clock for its date parameters, so an invoice due today is not late yet. DATEDIFF by day then gives at least one for anything that passes the comparison. The CASE ends in ELSE 0, so the column is never NULL, even when dtvencimento is.

Take an invoice of 1000 due on 10 March with 400 received, looked at on 15 March. Today the row says valorpago 400 and saldo 600, and nothing can select it by lateness. With the new query the same two figures come back with diasatraso 5, and the invoice is found under Situacao 1 and 2 but not 3. If its due date were 15 March, it would show diasatraso 0 and be found only under 1. Once the other 600 is paid, only 3 finds it.

The due period should behave just like the issue period: each end optional, text that does not parse ignored, and the last day included by comparing with the start of the following day. Copying the TryParse pair and four parameters would invite the two periods to drift, so I move that into a private helper that takes a suffix for the parameter names. VencimentoInicial "2024-03-01" with VencimentoFinal "2024-03-31" becomes dtvencimento >= 1 March and < 1 April. An invoice without a due date fails either bound once given, which is what someone asking for a due period expects.

CabecaFatura takes its totals from ListaFaturasAPI with only Fatura set, so it still gets its row whatever the invoice's situation. Its loop converts each copied total to decimal. Days are a count, so I copy diasatraso separately as an int, with the same fallback to zero when no totals row comes back. That keeps a single definition of lateness for the list and the header.

listaVencimentoFatura has the same awkwardness on a smaller scale: the payments subquery is written once for VlPago and again within Saldo. Lateness there belongs to the instalment, since an invoice can have one instalment late and another still to come. I use the same apply shape per idconta and add DiasAtraso from c.dtvencimento and the instalment's own balance. Payables get it too; the TC column already tells which side is late.

Callers keep compiling: no signature changes, the new filter properties have neutral defaults, and the results only gain a column or key. The invoice controllers use the list, the header and the instalments, probably reading columns by name, in which case the extra one passes unnoticed. Whether the API's response carries the late days out to its clients depends on how the controller maps the rows, and that still has to be checked. I keep ORDER BY f.nrfatura, since reordering by due date would alter what present callers receive.

Tests should pin the boundaries: due yesterday, due today, and no due date; partly paid, fully paid and overpaid; a negative invoice and one with no value. They should also check that omitting the new filters returns the same invoices as before, that the end day of the due period is included, and that an invoice with several items and several payments keeps its fares and valorpago unmultiplied. One case with two instalments, only one of them late, covers DiasAtraso.

@@ -22,13 +22,32 @@
             }
         }
 
-        /// <summary>Filters of the invoice list of the API: client, issue period and invoice number (0: any).</summary>
+        /// <summary>Situations by which the invoice list can be filtered, from what the client still owes.</summary>
+        public enum SituacaoFatura
+        {
+            /// <summary>Any situation.</summary>
+            Todas = 0,
+            /// <summary>The client still owes part of the invoice, late or not.</summary>
+            EmAberto = 1,
+            /// <summary>The client still owes part of the invoice and the due date has passed.</summary>
+            Vencida = 2,
+            /// <summary>Nothing left for the client to pay (also when the agency owes the client).</summary>
+            Quitada = 3
+        }
+
+        /// <summary>
+        /// Filters of the invoice list of the API: client, issue period, invoice number, due period
+        /// and situation (0: any; a date left empty leaves that end of its period open).
+        /// </summary>
         public class ParametrosManuaisAPI
         {
             public int Cliente { get; set; }
             public string DataInicial { get; set; }
             public string DataFinal { get; set; }
             public int Fatura { get; set; }
+            public string VencimentoInicial { get; set; }
+            public string VencimentoFinal { get; set; }
+            public SituacaoFatura Situacao { get; set; }
         }
 
         /// <summary>Whether an invoice with this number exists.</summary>
@@ -76,7 +95,8 @@
         /// <summary>
         /// The invoice's header: number, period, due date and value (vltotaldevido: what the client
         /// owes, negative when the agency owes the client), the client's and the issuing unit's
-        /// registration data, and the invoice's totals as ListaFaturasAPI computes them.
+        /// registration data, and the invoice's totals and days late (diasatraso) as ListaFaturasAPI
+        /// computes them.
         /// </summary>
         public List<Dictionary<string, dynamic>> CabecaFatura(int fatura, bool fechaConexao)
         {
@@ -99,6 +119,7 @@
                 linha["vltotaldevido"] = Convert.ToDecimal(linha["vltotaldevido"]);
                 foreach (string total in new[] { "valorpago", "saldo", "vltarifas", "vltaxas", "vltaxasdu", "vlrepassado", "vlccfinanciado", "vlentrada", "vlimpostos", "vlreembolsos" })
                     linha[total] = totais.Rows.Count > 0 ? Convert.ToDecimal(totais.Rows[0][total]) : 0m;
+                linha["diasatraso"] = totais.Rows.Count > 0 ? Convert.ToInt32(totais.Rows[0]["diasatraso"]) : 0;
             }
             if (fechaConexao)
                 this.fechaConexao();
@@ -106,33 +127,47 @@
         }
 
         /// <summary>
-        /// The invoice's receivables and payables (TC "R" or "P") with what was paid and the balance
-        /// of each instalment.
+        /// The invoice's receivables and payables (TC "R" or "P") with what was paid, the balance and
+        /// the days late of each instalment (DiasAtraso: 0 when it is paid or not yet past due).
         /// </summary>
         public List<Dictionary<string, dynamic>> listaVencimentoFatura(int fatura, bool fechaConexao)
         {
             return lista(@"SELECT c.idvenda, (SELECT TOP 1 vi.NIMPORTADORVENDA FROM vendaitens vi WHERE vi.IDVENDA = c.idvenda) AS LocalizadorPortal,
                                   c.dtemissao, vm.dsNomePax AS PaxPrincipal, c.idtitulo, t.dstipotitulo AS TipoTitulo, c.idparcela, c.dtvencimento,
-                                  c.vltitulo, ISNULL((SELECT SUM(pg.nvalor) FROM pagamentos pg WHERE pg.idconta = c.idconta), 0) AS VlPago,
-                                  c.vltitulo - ISNULL((SELECT SUM(pg.nvalor) FROM pagamentos pg WHERE pg.idconta = c.idconta), 0) AS Saldo,
-                                  CASE WHEN c.tpconta = 1 THEN 'R' ELSE 'P' END AS TC
-                           FROM contas c LEFT JOIN vendames vm ON vm.idVenda = c.idvenda LEFT JOIN tipotitulo t ON t.idtipotitulo = c.idtptitulo
-                           WHERE c.nrfatura = @fatura ORDER BY c.dtvencimento, c.idvenda, c.idparcela", fechaConexao, new SqlParameter("@fatura", fatura));
+                                  c.vltitulo, pag.valorpago AS VlPago, c.vltitulo - pag.valorpago AS Saldo,
+                                  CASE WHEN c.tpconta = 1 THEN 'R' ELSE 'P' END AS TC,
+                                  CASE WHEN c.dtvencimento < @hoje AND c.vltitulo > pag.valorpago
+                                       THEN DATEDIFF(day, c.dtvencimento, @hoje) ELSE 0 END AS DiasAtraso
+                           FROM contas c
+                                LEFT JOIN vendames vm ON vm.idVenda = c.idvenda
+                                LEFT JOIN tipotitulo t ON t.idtipotitulo = c.idtptitulo
+                                OUTER APPLY (SELECT ISNULL(SUM(pg.nvalor), 0) AS valorpago FROM pagamentos pg WHERE pg.idconta = c.idconta) pag
+                           WHERE c.nrfatura = @fatura
+                           ORDER BY c.dtvencimento, c.idvenda, c.idparcela", fechaConexao,
+                new SqlParameter("@fatura", fatura), new SqlParameter("@hoje", DateTime.Today));
         }
 
         /// <summary>
         /// The client invoices that match the filters, with their totals: what the client owes
-        /// (vlfatura), paid and balance, fares, taxes, passed-on commission, card payments, down
-        /// payments, taxes on the sale and refunds.
+        /// (vlfatura), paid and balance, days late (diasatraso: 0 when nothing is owed or the due
+        /// date has not passed), fares, taxes, passed-on commission, card payments, down payments,
+        /// taxes on the sale and refunds.
         /// </summary>
         public DataTable ListaFaturasAPI(ParametrosManuaisAPI parametros)
         {
             parametros = parametros ?? new ParametrosManuaisAPI();
-            DateTime inicio, fim;
-            bool temInicio = DateTime.TryParse(parametros.DataInicial, out inicio), temFim = DateTime.TryParse(parametros.DataFinal, out fim);
+            List<SqlParameter> filtros = new List<SqlParameter>
+            {
+                new SqlParameter("@cliente", parametros.Cliente),
+                new SqlParameter("@fatura", parametros.Fatura),
+                new SqlParameter("@situacao", (int)parametros.Situacao),
+                new SqlParameter("@hoje", DateTime.Today)
+            };
+            adicionaPeriodo(filtros, "Emissao", parametros.DataInicial, parametros.DataFinal);
+            adicionaPeriodo(filtros, "Vencimento", parametros.VencimentoInicial, parametros.VencimentoFinal);
+            // The numbers compared with @situacao are the values of SituacaoFatura.
             string sql = @"SELECT f.nrfatura, f.vlfatura, f.idcliente, cli.dsRazao AS dscliente, u.nmusuario AS dsusuario, f.dtinicial, f.dtfinal, f.dtvencimento, f.dtemissao,
-                                  ISNULL((SELECT SUM(pg.nvalor) FROM contas c JOIN pagamentos pg ON pg.idconta = c.idconta WHERE c.nrfatura = f.nrfatura AND c.tpconta = 1), 0) AS valorpago,
-                                  f.vlfatura - ISNULL((SELECT SUM(pg.nvalor) FROM contas c JOIN pagamentos pg ON pg.idconta = c.idconta WHERE c.nrfatura = f.nrfatura AND c.tpconta = 1), 0) AS saldo,
+                                  pag.valorpago, f.vlfatura - pag.valorpago AS saldo,
                                   ISNULL(SUM(vi.NTARIFA * vi.NQUANTIDADE), 0) AS vltarifas,
                                   ISNULL(SUM((vi.NTAXAEMBARQUE + vi.NSEGUROS + vi.NOUTRASTAXAS) * vi.NQUANTIDADE), 0) AS vltaxas,
                                   ISNULL(SUM(vi.NTAXADU * vi.NQUANTIDADE), 0) AS vltaxasdu,
@@ -140,19 +175,29 @@
                                   ISNULL(SUM(vi.NPAGODIRETO), 0) AS vlccfinanciado,
                                   ISNULL((SELECT SUM(vm2.nPagoDinheiro) FROM vendames vm2 WHERE vm2.nrfatura = f.nrfatura), 0) AS vlentrada,
                                   ISNULL((SELECT SUM(vm2.nValorImposto) FROM vendames vm2 WHERE vm2.nrfatura = f.nrfatura), 0) AS vlimpostos,
-                                  ISNULL((SELECT SUM(re.valorDevolver) FROM reembolsos_emissivo re WHERE re.idfatcliente = f.nrfatura), 0) AS vlreembolsos
+                                  ISNULL((SELECT SUM(re.valorDevolver) FROM reembolsos_emissivo re WHERE re.idfatcliente = f.nrfatura), 0) AS vlreembolsos,
+                                  CASE WHEN f.dtvencimento < @hoje AND f.vlfatura > pag.valorpago
+                                       THEN DATEDIFF(day, f.dtvencimento, @hoje) ELSE 0 END AS diasatraso
                            FROM faturacliente f
                                 LEFT JOIN pessoas cli ON cli.idPessoa = f.idcliente
                                 LEFT JOIN usuarios u ON u.idusuario = f.idusuario
                                 LEFT JOIN vendames vm ON vm.nrfatura = f.nrfatura AND vm.nSituacao <> 3
                                 LEFT JOIN vendaitens vi ON vi.IDVENDA = vm.idVenda
+                                OUTER APPLY (SELECT ISNULL(SUM(pg.nvalor), 0) AS valorpago
+                                             FROM contas c JOIN pagamentos pg ON pg.idconta = c.idconta
+                                             WHERE c.nrfatura = f.nrfatura AND c.tpconta = 1) pag
                            WHERE (f.idcliente = @cliente OR @cliente = 0) AND (f.nrfatura = @fatura OR @fatura = 0)
-                             AND (@temInicio = 0 OR f.dtemissao >= @inicio) AND (@temFim = 0 OR f.dtemissao < @fim)
-                           GROUP BY f.nrfatura, f.vlfatura, f.idcliente, cli.dsRazao, u.nmusuario, f.dtinicial, f.dtfinal, f.dtvencimento, f.dtemissao
+                             AND (@temInicioEmissao = 0 OR f.dtemissao >= @inicioEmissao)
+                             AND (@temFimEmissao = 0 OR f.dtemissao < @fimEmissao)
+                             AND (@temInicioVencimento = 0 OR f.dtvencimento >= @inicioVencimento)
+                             AND (@temFimVencimento = 0 OR f.dtvencimento < @fimVencimento)
+                             AND (@situacao = 0
+                                  OR (@situacao = 1 AND f.vlfatura > pag.valorpago)
+                                  OR (@situacao = 2 AND f.vlfatura > pag.valorpago AND f.dtvencimento < @hoje)
+                                  OR (@situacao = 3 AND ISNULL(f.vlfatura, 0) <= pag.valorpago))
+                           GROUP BY f.nrfatura, f.vlfatura, f.idcliente, cli.dsRazao, u.nmusuario, f.dtinicial, f.dtfinal, f.dtvencimento, f.dtemissao, pag.valorpago
                            ORDER BY f.nrfatura";
-            return executaQuerySql(sql, true, new SqlParameter("@cliente", parametros.Cliente), new SqlParameter("@fatura", parametros.Fatura),
-                new SqlParameter("@temInicio", temInicio ? 1 : 0), new SqlParameter("@inicio", temInicio ? inicio.Date : DateTime.Today),
-                new SqlParameter("@temFim", temFim ? 1 : 0), new SqlParameter("@fim", temFim ? fim.Date.AddDays(1) : DateTime.Today));
+            return executaQuerySql(sql, true, filtros.ToArray());
         }
 
         private List<Dictionary<string, dynamic>> lista(string sql, bool fechaConexao, params SqlParameter[] parametros)
@@ -161,5 +206,19 @@
                 .Select(r => r.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => (dynamic)(r[c] == DBNull.Value ? null : r[c]), StringComparer.OrdinalIgnoreCase))
                 .ToList();
         }
+
+        /// <summary>
+        /// Adds the parameters of a period filter, named after the period. The last day counts whole;
+        /// an end that is empty or is not a date does not filter.
+        /// </summary>
+        private static void adicionaPeriodo(List<SqlParameter> filtros, string periodo, string dataInicial, string dataFinal)
+        {
+            DateTime inicio, fim;
+            bool temInicio = DateTime.TryParse(dataInicial, out inicio), temFim = DateTime.TryParse(dataFinal, out fim);
+            filtros.Add(new SqlParameter("@temInicio" + periodo, temInicio ? 1 : 0));
+            filtros.Add(new SqlParameter("@inicio" + periodo, temInicio ? inicio.Date : DateTime.Today));
+            filtros.Add(new SqlParameter("@temFim" + periodo, temFim ? 1 : 0));
+            filtros.Add(new SqlParameter("@fim" + periodo, temFim ? fim.Date.AddDays(1) : DateTime.Today));
+        }
     }
 }
